The stat-point test only checks the figures after all three points are spent, so it cannot tell which handler raised which stat. A damage press that raised HP and an HP press that raised damage would end on the same totals and still pass. Nothing checks that presses stop working once spent points reach zero, that returned points can be spent again, or that redistributing with nothing spent grants points. The point tests should pin each press to its own stat and cover these boundaries, because those are exactly the places where point accounting tends to go wrong.

PointsShowAddButtonsRaiseStatsAndRedistributeGivesThemBack loads with Point 3 and presses damage, HP and defence once each. Only then does it call AssertStats(0, 12, 105, 5f), redistribute, and call AssertStats(3, 10, 100, 0f). The summary claims "three points are spent one per stat", but the test never looks at the state between presses, so that claim is not checked.

That leaves a real hole. AssertStats compares the final tuple of point, damage, HP and defence, both on Stats and in PlayerPrefs. Suppose OnButtonDamageAddPoint added 5 HP and OnButtonHPAddPoint added 2 damage. After all three presses the totals would still be 0, 12, 105 and 5, and the test would pass. The same holds for a press that spends the point without raising its stat, if another press makes up the difference. Only a check after each press pins a handler to its own stat.

The plan is to call AssertStats after every press. Starting from 3 points and 10/100/0, the damage press should give (2, 12, 100, 0f). The HP press should give (1, 12, 105, 0f). The defence press should give (0, 12, 105, 5f). With the swapped handlers above, the first check now expects damage 12 and HP 100 but gets damage 10 and HP 105, so it fails. Each AssertStats also advances a frame and checks the add buttons. That means the intermediate steps also confirm the buttons stay shown while points remain, and the last one confirms they hide at zero.

The second gap is running out of points mid-session. NoPointsLeftHidesAddButtonsAndAddsNothing covers a player who starts with no Point pref. It does not cover a player who has just spent down to zero. In that case the Point pref exists with value 0 and the stats are already raised, which is a different path through the handlers. So after the third press I press all three buttons again and expect (0, 12, 105, 5f) unchanged. A handler that only checks the hidden buttons, or that lets points go negative, would show Point -1 or damage 14 here.

After redistributing back to (3, 10, 100, 0f), I press defence once more and expect (2, 10, 100, 5f). This shows the returned points are real and spendable, not just a displayed number. It also shows defence rises from the restored base of 0 rather than from the 5 it held before the reset.

For the no-points test I add a redistribute press after the existing final AssertStats, followed by another AssertStats. It keeps the expectation at (0, 10, 100, 0f): with nothing spent, redistributing must hand back nothing and leave the base figures alone. A redistribute that added a fixed amount, or that computed points from stale stats, would show up there. I also add a separate test with a single point. It presses HP first, then damage and defence, and expects (0, 10, 105, 0f). This is the smallest case where one press must consume the only point and block the other two. It also fixes which stat wins: the first one pressed.

I deliberately leave AssertStats and its helpers untouched. Its PlayerPrefs defaults of 10 and 100 already make an absent pref read as the base figure, so the new intermediate calls compare correctly before anything has been saved for an untouched stat. For example, after the damage press CurrHealth may never have been written, and GetInt("CurrHealth", 100) still yields 100.

No existing expectation is loosened. The original end-of-spending and post-redistribute checks remain with the same values; they just gain more checks around them. The two summaries need rewording, because they describe what each test covers and would otherwise omit the exhaustion, the re-spending and the empty redistribute. The new test's name states its behaviour, so it needs no summary of its own. Everything it calls is already used in the file: Load, the three add handlers, OnButtonPointRedistribute and AssertStats.

@@ -58,8 +58,10 @@
     }
 
     /// <summary>
-    /// Three points are spent one per stat: damage goes 10 to 12, HP 100 to 105 and defence 0 to 5;
-    /// redistributing returns all 3 points and restores 10, 100 and 0.
+    /// Three points are spent one per stat and each press raises only its own stat: damage goes
+    /// 10 to 12, HP 100 to 105 and defence 0 to 5. Once the points are gone further presses add
+    /// nothing. Redistributing returns all 3 points and restores 10, 100 and 0, and the returned
+    /// points can be spent again.
     /// </summary>
     [Fact]
     public void PointsShowAddButtonsRaiseStatsAndRedistributeGivesThemBack()
@@ -67,16 +69,24 @@
         Personalization p = Load(("Point", 3));
         AssertAddButtons(true);
         p.OnButtonDamageAddPoint();
+        AssertStats(2, 12, 100, 0f);
+        p.OnButtonHPAddPoint();
+        AssertStats(1, 12, 105, 0f);
+        p.OnButtonDefenceAddPoint();
+        AssertStats(0, 12, 105, 5f);
+        p.OnButtonDamageAddPoint();
         p.OnButtonHPAddPoint();
         p.OnButtonDefenceAddPoint();
         AssertStats(0, 12, 105, 5f);
         p.OnButtonPointRedistribute();
         AssertStats(3, 10, 100, 0f);
+        p.OnButtonDefenceAddPoint();
+        AssertStats(2, 10, 100, 5f);
     }
 
     /// <summary>
     /// Without a Point pref the add buttons are hidden, and calling their handlers directly must
-    /// still leave the base figures unchanged.
+    /// still leave the base figures unchanged; redistributing with nothing spent grants no points.
     /// </summary>
     [Fact]
     public void NoPointsLeftHidesAddButtonsAndAddsNothing()
@@ -87,6 +97,18 @@
         p.OnButtonHPAddPoint();
         p.OnButtonDefenceAddPoint();
         AssertStats(0, 10, 100, 0f);
+        p.OnButtonPointRedistribute();
+        AssertStats(0, 10, 100, 0f);
+    }
+
+    [Fact]
+    public void SinglePointGoesOnlyToTheFirstStatPressed()
+    {
+        Personalization p = Load(("Point", 1));
+        p.OnButtonHPAddPoint();
+        p.OnButtonDamageAddPoint();
+        p.OnButtonDefenceAddPoint();
+        AssertStats(0, 10, 105, 0f);
     }
 
     /// <summary>
